When the fuse box cannot be read cleanly, the read either fails silently or crashes instead of saying why. A missing point or line manager throws out of the read. A box with the wrong number of points is treated as unavailable with no reason logged. Two points landing on the same layout place, or a link naming a place that is not on the box, cause an exception later in the read. Each of these should make the box plainly unavailable to the player and leave a specific reason in the validation log.

Points() is where the box is checked against the verified layout, and ReadPending depends on its result. A null return already has a defined meaning there. ReadPending speaks "FuseUnavailable" once, or again on a repeat or overview, stops the feedback and clears the request. Inside the loop, a point whose view is missing or whose sprite or position does not fit the layout goes through ReportValidation with a reason and some detail before returning null. That is the handling every check here should have, but several checks do not have it.

The first gap is at the top of Points(). When `pointManager` or `lineManager` cannot be read, it throws an InvalidOperationException. That exception escapes ReadPending before the unavailable branch can run, so the player hears nothing from the box and `_pending` has already been cleared. A missing manager is no different in kind from a missing point view, so it should go through ReportValidation and return null. I use one reason, "manager_missing", and put which of the two managers was missing in the detail. I do not use two separate throws. The unavailable branch then does its usual work, and the `??=` caching stays in place, so a manager that turns up later is picked up on the next read.

The second gap is the final count check. When the number of points differs from `FuseLayout.Positions.Length`, the method returns null without calling ReportValidation. The box reads as unavailable and the log has no record of why. I split this into an explicit check that reports "point_count_mismatch" with the count found and the count expected. For example, if the list yields one point fewer than the layout, the return is still null as before, and the log now shows `points` and `expected` next to each other.

The third gap is uniqueness. FuseLayout.Place maps each point to a place on its own, and nothing stops two points from mapping to the same place. The count check would not catch this, because the total can still match. ReadPending then builds `byPlace` with ToDictionary, which throws on a duplicate key partway through the read. I track the places in an ordinal HashSet inside the loop, and a second point on a taken place is reported as "point_place_duplicate" with its place, position and polarity. The check sits after the existing mismatch block, so `place` is known to be non-null by then. As a side effect, the SingleOrDefault used to find the focused point cannot meet two matching models without the duplicate check firing first.

The fourth gap is in the edges. `Pair` indexes `byPlace` directly for both ends of a key. The loop over removed links guards both ends with ContainsKey, but the loop over added links does not. If CurrentEdges ever returns a key whose end is not a placed point, the added-link loop throws KeyNotFoundException on an incremental read. On a full read, `Pair` is never called, so the stray link is silently counted in "FuseLinkCount". I check every edge key right after CurrentEdges. If any key is not exactly two known places joined by a colon, I report "edge_place_unknown" with that key and set `edges` to null. The existing `points is null || edges is null` branch then handles it the same way as every other unavailable case.

For that check I add a small static helper next to Links. It splits the key, requires exactly two ends, and requires both ends to be places of current points. It takes the point list, not `byPlace`, because `byPlace` is built later in ReadPending, after `_completed` and `_maskVisible` have already changed. Moving the dictionary up would disturb that order. The removed-link guard then uses the same helper instead of splitting the key twice. This also means a key without a colon can no longer throw IndexOutOfRange there, and both loops now agree on what counts as a known link.

I considered a different way to handle a bad edge: skip it and read the rest. That would make the spoken link count and the link lists disagree with what the box actually shows. It is also inconsistent with Points(), which refuses the whole box when one point does not fit. I also considered the focus lookup, but a cursor on no known point is already read as "FuseNoFocus" and is not a fault, so I leave it alone.

The doc comment on Points() lists the null cases, and it becomes incomplete, so I extend it to name the managers, duplicate places and the full count. The ReadPending comment does not describe failures and stays as it is. Callers see no difference in the success path. Ready() and the handler's entry points are untouched. The only visible change is that the three crash cases now speak "FuseUnavailable" instead of throwing, and that the count case carries a reason.

Tests should cover each of these cases. A view without `pointManager` should return null and log "manager_missing" without throwing. A layout one point short should log "point_count_mismatch" with both numbers. Two points at the same anchored position and polarity should log "point_place_duplicate" and never reach ToDictionary. An edge key naming an unplaced point should give "FuseUnavailable" and "edge_place_unknown", both on a first read and on a later incremental read.

@@ -28,14 +28,22 @@
     }
 
     /// <summary>
-    /// The points of the box, each placed on the verified layout by its position and polarity; null
-    /// when a point cannot be placed or its body is not the polarity's exact sprite.
+    /// The points of the box, each placed on the verified layout by its position and polarity; null,
+    /// with the reason reported, when the point or line manager cannot be read, a point cannot be
+    /// placed, its body is not the polarity's exact sprite, two points share a place or the box does
+    /// not hold every place of the layout.
     /// </summary>
     private List<Point>? Points()
     {
-        _pointManager ??= UiAccess.Value(_view!, "pointManager") ?? throw new InvalidOperationException("Missing fuse point manager");
-        _lineManager ??= UiAccess.Value(_view!, "lineManager") ?? throw new InvalidOperationException("Missing fuse line manager");
+        _pointManager ??= UiAccess.Value(_view!, "pointManager");
+        _lineManager ??= UiAccess.Value(_view!, "lineManager");
+        if (_pointManager is null || _lineManager is null)
+        {
+            ReportValidation("manager_missing", $"pointManager={_pointManager is not null} lineManager={_lineManager is not null}");
+            return null;
+        }
         var points = new List<Point>();
+        var places = new HashSet<string>(StringComparer.Ordinal);
         foreach (var model in UiAccess.Members(UiAccess.Value(_pointManager, "list_Points")))
         {
             var view = UiAccess.ModelView(model);
@@ -52,10 +60,29 @@
                 ReportValidation("point_layout_mismatch", $"x={position.x} y={position.y} kind={kind} sprite={(sprite ? sprite!.name : "")}");
                 return null;
             }
+            if (!places.Add(place))
+            {
+                ReportValidation("point_place_duplicate", $"place={place} x={position.x} y={position.y} kind={kind}");
+                return null;
+            }
             points.Add(new Point(model, view, body, ImageOf(view, "img_hover"), ImageOf(view, "img_select"), ImageOf(view, "img_fail"),
                 ImageOf(view, "img_light"), position, kind, place));
         }
-        return points.Count == FuseLayout.Positions.Length ? points : null;
+        if (points.Count != FuseLayout.Positions.Length)
+        {
+            ReportValidation("point_count_mismatch", $"points={points.Count} expected={FuseLayout.Positions.Length}");
+            return null;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Whether a link key names exactly two places, both held by points of the box.
+    /// </summary>
+    private static bool KnownEdge(string key, List<Point> points)
+    {
+        var ends = key.Split(':');
+        return ends.Length == 2 && points.Any(p => p.Place == ends[0]) && points.Any(p => p.Place == ends[1]);
     }
 
     private string Links(Point point, List<Point> points)
@@ -88,6 +115,11 @@
         _sourcesVerified ??= VerifySources();
         var points = _sourcesVerified == true ? Points() : null;
         var edges = points is null ? null : CurrentEdges(points);
+        if (points is not null && edges?.Select(e => e.Key).FirstOrDefault(k => !KnownEdge(k, points)) is { } stray)
+        {
+            ReportValidation("edge_place_unknown", $"edge={stray}");
+            edges = null;
+        }
         if (points is null || edges is null)
         {
             if (!_unavailableSpoken || _repeat || _overview) Say(Loc.Get("FuseUnavailable"), _repeat || _overview);
@@ -133,7 +165,7 @@
         {
             foreach (var key in keys.Where(k => !_lastEdges.Contains(k)).OrderBy(k => k, StringComparer.Ordinal)) parts.Add(Format("FuseLinked", Pair(key)));
             foreach (var key in _lastEdges.Where(k => !keys.Contains(k)).OrderBy(k => k, StringComparer.Ordinal))
-                if (byPlace.ContainsKey(key.Split(':')[0]) && byPlace.ContainsKey(key.Split(':')[1])) parts.Add(Format("FuseUnlinked", Pair(key)));
+                if (KnownEdge(key, points)) parts.Add(Format("FuseUnlinked", Pair(key)));
         }
         if (wrong && (_errorPending || snapshot != _snapshot)) parts.Add(Loc.Get("FuseWrongLink"));
         if (_completed) parts.Add(Loc.Get("FuseCompleted"));
